The database icon code reads embedded PNGs in two separate places with the same steps, so the resource name pattern and the detach-from-stream copy have to be kept in step by hand. The method that returns a cached icon also mixes the cache, corner geometry and font fitting in one long body, and the 16-pixel icon size is repeated as a bare number throughout. Please tidy this so each concern is stated once and reads on its own. Icons, caching, bitmap ownership and the existing public methods must stay exactly as they are.

GetIcon currently does four jobs under one lock. It checks the cache, reads an embedded PNG, builds the outline of a fallback badge, and searches for a font size that lets the label fit. Only the first and the final store into Cache are really about the cache. The rest is detail that someone has to read past to see that every path after a cache miss ends in the same assignment to Cache[type].

The clearest duplication is the PNG read. GetIcon opens a manifest stream named DorvaRo.DatabaseIcons.{type}.png, wraps it in a Bitmap, and copies that into a second Bitmap so the result no longer depends on the stream. LoadEmbeddedBitmap ends with the same raw bitmap and the same copy, returning null when the stream is missing. Yet the comment explaining why the copy matters sits only in GetIcon, so somebody looking at the other method could take the second Bitmap for waste and remove it.

LoadEmbeddedBitmap already has the contract GetIcon needs: a fresh bitmap, or null when the resource does not exist. So GetIcon can call it with type.ToString() and store any non-null result in the cache. Interpolating an enum value and calling ToString() on it give the same text. For DatabaseType.MySql the name is DorvaRo.DatabaseIcons.MySql.png either way, and a value with no defined name becomes its number in both forms. The comment about detaching moves to the copy that remains.

Ownership deserves a check, because the two public methods promise different things. LoadEmbeddedBitmap hands the caller a bitmap of its own, while GetIcon hands everyone the same cached instance. When GetIcon calls the loader, the cache becomes the owner of that fresh bitmap, and nobody else holds a reference to it at that point. A direct call to LoadEmbeddedBitmap still creates a separate object each time. Routing in the other direction, with the loader going through the cache, would break that promise, so I don't want it.

The outline code has a smaller problem of naming as well as repetition. The expression 16 - 1 - radius appears four times, and the constant called radius is passed as the width and height of each arc's bounding box. A 5-pixel box gives a corner radius of 2.5, so the name misleads. In a helper of its own I can name the inset, the box size and the far origin once each, and the four AddArc calls then read as a pattern of near and far coordinates.

The numbers have to come out the same. Today the arc boxes start at (1, 1), (10, 1), (10, 10) and (1, 10), each 5 by 5, with start angles 180, 270, 0 and 90 and a sweep of 90. With near at 1, corner at 5 and an icon size of 16, far is 16 - 1 - 5, which is 10, so the four origins are identical. I keep the order of the arcs and the CloseFigure call, since GraphicsPath joins consecutive arcs with lines and a different order would give a different shape.

The font search is a while (true) loop with two breaks, a font variable declared outside it, and a comment explaining which font is still undisposed afterwards. A bounded for loop says the same thing more directly. It runs while em is above 6, returns the first font whose measured width is at most 14.5, and disposes each one that is too wide. If none fits, it returns a 6-pixel font without measuring it, just as the present loop does.

Two traces show that the result is the same. Suppose a label first fits at 8 pixels. The present loop creates fonts at 9, 8.5 and 8, disposes the first two and breaks on the third. The new loop creates the same three and returns the last. Suppose instead that nothing fits. Both versions measure at 9, 8.5, 8, 7.5, 7 and 6.5, then settle on an unmeasured font at 6. Steps of 0.5 are exact in a float, so the bound does not drift.

The font helper must receive the same Graphics and StringFormat that are later used for drawing, because text measurement depends on the rendering settings and the format. I therefore pass both in rather than creating a scratch surface. The surviving font is held by a using declaration, which means it is released at the end of the lock block instead of immediately after DrawString. That is a slight difference in timing with no effect on the painted bitmap.

The bare 16 becomes one private constant shared by the badge bitmap, the label rectangle, the outline and DrawIcon. DrawIcon keeps its integer division: with a bounds height of 21, (21 - 16) / 2 is 2, so the icon is still drawn at Y + 2 and 16 by 16. The constant does not resize embedded images. They keep their own dimensions in the cache and are scaled when DrawIcon paints them, as now.

I considered moving the whole badge painting into a separate method, leaving GetIcon as little more than a cache lookup. That would shift the indentation of many lines that are already clear, such as the fill and the string format setup, for little gain. Extracting the outline and the font search removes the parts that really interrupt the reading. The public signatures stay put, which matters because the main form fills its tree image list from GetIcon and falls back to a folder icon when LoadEmbeddedBitmap returns null.

A test should pin down behaviour rather than structure. Two GetIcon calls for one type should return the same reference, and two LoadEmbeddedBitmap calls for an existing resource should return different ones, with null for an unknown name. For a type without an embedded image, the bitmap should be 16 by 16 with a transparent pixel at (0, 0), since the outline is inset by one pixel. A pixel comparison of a badge before and after, taken on one machine, would be the strongest check, because font rendering probably varies between systems.

@@ -23,54 +23,29 @@
 	/// </summary>
 	static readonly Dictionary<DatabaseType, Bitmap> Cache = new();
 
+	/// <summary>Width and height, in pixels, of a painted badge and of every icon as drawn.</summary>
+	const int IconSize = 16;
+
 	public static Bitmap GetIcon(DatabaseType type) {
 		lock (Cache) {
 			if (Cache.TryGetValue(type, out var hit)) return hit;
-			var asm = typeof(DatabaseIcons).Assembly;
-			using var stream = asm.GetManifestResourceStream($"DorvaRo.DatabaseIcons.{type}.png");
-			if (stream != null) {
-				using var raw = new Bitmap(stream);
-				// Copying into a new Bitmap detaches the image from the stream, which is disposed
-				// when this method returns.
-				return Cache[type] = new Bitmap(raw);
-			}
+			if (LoadEmbeddedBitmap(type.ToString()) is { } embedded)
+				return Cache[type] = embedded;
 
 			(Color fill, string label) = Metadata(type);
-			var bmp = new Bitmap(16, 16);
+			var bmp = new Bitmap(IconSize, IconSize);
 			using Graphics g = Graphics.FromImage(bmp);
 			g.SmoothingMode = SmoothingMode.AntiAlias;
 			g.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
-			using var outer = new GraphicsPath();
-			const int radius = 5;
-			// Four 5-pixel corner arcs inset by one pixel; the right and bottom arcs start at 16 -
-			// 1 - 5 = 10.
-			outer.AddArc(1, 1, radius, radius, 180, 90);
-			outer.AddArc(16 - 1 - radius, 1, radius, radius, 270, 90);
-			outer.AddArc(16 - 1 - radius, 16 - 1 - radius, radius, radius, 0, 90);
-			outer.AddArc(1, 16 - 1 - radius, radius, radius, 90, 90);
-			outer.CloseFigure();
+			using GraphicsPath outer = BadgeOutline();
 			using SolidBrush brush = new(fill);
 			g.FillPath(brush, outer);
 			using var format = new StringFormat(StringFormatFlags.NoWrap) {
 				Alignment = StringAlignment.Center,
 				LineAlignment = StringAlignment.Center
 			};
-			float em = 9f;
-			Font font;
-			// Shrinks the font in 0.5 px steps from 9 px until the label measures at most 14.5 px
-			// wide; once em reaches 6 px it stops without measuring.
-			while (true) {
-				font = new Font("Segoe UI", em, FontStyle.Bold, GraphicsUnit.Pixel);
-				if (em <= 6f) break;
-				SizeF sz = g.MeasureString(label, font, PointF.Empty, format);
-				if (sz.Width <= 14.5f) break;
-				font.Dispose();
-				em -= 0.5f;
-			}
-			// Only the font that survives the loop is still undisposed, and it is released here
-			// after drawing.
-			using (font)
-				g.DrawString(label, font, Brushes.White, new RectangleF(0f, 0.5f, 16f, 16f), format);
+			using Font font = FitLabelFont(g, label, format);
+			g.DrawString(label, font, Brushes.White, new RectangleF(0f, 0.5f, IconSize, IconSize), format);
 			return Cache[type] = bmp;
 		}
 	}
@@ -84,13 +59,49 @@
 		using var stream = asm.GetManifestResourceStream($"DorvaRo.DatabaseIcons.{path16Png}.png");
 		if (stream == null) return null;
 		using var raw = new Bitmap(stream);
+		// Copying into a new Bitmap detaches the image from the stream, which is disposed when this
+		// method returns.
 		return new Bitmap(raw);
 	}
 
 	public static void DrawIcon(Graphics g, DatabaseType type, Rectangle bounds) {
 		// Centers vertically using integer division, so a 21-pixel-high row draws at Y + 2.
-		g.DrawImage(GetIcon(type), bounds.X, bounds.Y + (bounds.Height - 16) / 2, 16, 16);
+		g.DrawImage(GetIcon(type), bounds.X, bounds.Y + (bounds.Height - IconSize) / 2, IconSize, IconSize);
 	}
+
+	/// <summary>
+	/// Builds the badge outline, a square inset by one pixel with rounded corners. The caller
+	/// disposes the path.
+	/// </summary>
+	static GraphicsPath BadgeOutline() {
+		const int near = 1;
+		// Side of the box that bounds each corner arc, so the corner radius is half of this.
+		const int corner = 5;
+		// The right and bottom arc boxes start at 16 - 1 - 5 = 10.
+		const int far = IconSize - near - corner;
+		var path = new GraphicsPath();
+		path.AddArc(near, near, corner, corner, 180, 90);
+		path.AddArc(far, near, corner, corner, 270, 90);
+		path.AddArc(far, far, corner, corner, 0, 90);
+		path.AddArc(near, far, corner, corner, 90, 90);
+		path.CloseFigure();
+		return path;
+	}
+
+	/// <summary>
+	/// Shrinks the font in 0.5 px steps from 9 px until the label measures at most 14.5 px wide,
+	/// and settles for 6 px without measuring. The caller disposes the font.
+	/// </summary>
+	static Font FitLabelFont(Graphics g, string label, StringFormat format) {
+		for (float em = 9f; em > 6f; em -= 0.5f) {
+			Font font = LabelFont(em);
+			if (g.MeasureString(label, font, PointF.Empty, format).Width <= 14.5f) return font;
+			font.Dispose();
+		}
+		return LabelFont(6f);
+	}
+
+	static Font LabelFont(float em) => new("Segoe UI", em, FontStyle.Bold, GraphicsUnit.Pixel);
 
 	static (Color Fill, string Label) Metadata(DatabaseType type) => type switch {
 		DatabaseType.MySql => (Color.FromArgb(180, 40, 40), "My"),
